Exporting a model's data into a folder that already holds an earlier export writes over the old files without a word. The same goes for the view images folder, which does not carry the model's name, so exporting a second model can replace the first one's pictures. Before anything is written, users should be told which existing files the export would replace. They should then be able to replace them, keep them and export only the data types that touch none of them, or cancel with nothing written. An export that replaces nothing should run as it does now, without a question.

The export builds one prefix from the destination folder and the model's base name, then goes through the extensions chosen in the page and writes each one straight to that prefix plus its suffix. Nothing between building the prefix and starting the loop looks at what the folder already holds. The writers most likely replace an existing file of that name, and the comment on CopyDirectory says outright that it overwrites files that already exist. A user who picks last week's folder by habit therefore loses last week's export without being asked.

The view export makes this worse than a plain name clash. Its .view file carries the model's base name, but the pictures go into a folder simply called ViewImages under the destination. Two models exported to the same place share that folder. If both have an image with the same name, the second export replaces the first one's picture even though no .view file clashes. A check that only looks at the four named files would miss this, so the images have to be part of it.

I want the question asked once, before the first write. Asking inside the loop as each extension comes up would be the smaller change, but a cancel at the third question would leave the first two files already replaced. With one question up front, cancel can honestly mean that nothing has been touched, and the user sees the whole extent of the replacement at once.

That means knowing in advance what the loop will write. The loop skips an extension when the matching manager on the view control is null, so the raw selection is not the right list: it could raise a question about a .measure file that this export would never write. I therefore collect the writable extensions first, using the same manager tests and the page's order, and let the loop run over that list. The null checks inside the branches stay. They become redundant, but removing them would mean reshaping every branch for no gain in behaviour.

For each writable extension I look for the output it would replace. The selection strings have the form "*.animation", and the branches write a suffix equal to the text after the star, so dropping the first character and appending the rest to the prefix gives the exact path. For the view extension I also walk the ViewImages source folder and note every file whose counterpart exists under the destination. The walk follows the same folder shape as the copy, so an image in a subfolder is compared with the same subfolder at the destination.

Comparing file by file matters. Merely finding a ViewImages folder at the destination is not a conflict, because the copy adds to that folder and leaves files with other names alone. If I asked whenever the folder existed, a second model with entirely different image names would trigger a warning about nothing.

The answer needs three outcomes, which fits the standard Yes, No and Cancel buttons. Yes leaves the list as it is, and everything is written. No removes every extension that has at least one conflict, so only the harmless ones are written. Cancel returns from the export before the loop, and the command then closes as it does on its other paths. I make No the default button, so pressing Enter too quickly destroys nothing.

I treat the view file and its images as one unit when the user answers No. Writing a new .view while leaving out the clashing pictures would probably give a view file that shows someone else's images, and copying pictures without their view file is just as useless. So a single clashing image holds back the whole view export, and the message says that each data type which would replace a file is skipped.

Take a model read from C:\m\part.svl, destination D:\out, animation and view selected, both managers present, and an existing D:\out\part.view. Today the prefix is D:\out\part, and the loop goes on to part.animation and part.view without a question. With the check in place the message lists part.view. Yes gives the same writes as now, No leaves "*.animation" as the only entry so part.view and the images are left alone, and Cancel writes neither.

Now take C:\m\plate.svl exported as a view to the same folder, where ViewImages already holds 1.png from the first model, and the source image folder also has a 1.png. There is no plate.view yet, so the named file does not clash, and today the picture is simply replaced. With the check, the message shows ViewImages\1.png and the user decides. Had the existing picture been called 2.png, with no other match, no question would appear and the export would go straight through.

The message lists paths relative to the destination, because the user has just chosen that folder and the long common part only adds noise. When the destination is a drive root such as D:\, the joined path contains a doubled backslash; cutting off the folder text and trimming leading backslashes still yields a clean name. An image folder can be large, so I list at most ten paths and give the number of the rest. The wording is plain English in the code, since a translated version would need new resource entries outside this class; moving it there later is straightforward.

The walk over the image folder can fail, for instance on a folder that cannot be read. CopyDirectory already shows IO errors in a message box and lets the export carry on, and I do not want the check to turn such an error into an exception that stops the animation or measure file as well. The walk therefore swallows the error and reports only what it has found so far, and the copy, if it meets the same problem, shows it as before. A missing source or destination folder simply means there is nothing to replace.

One assumption still has to be checked: the images should already be in the designer temp folder when the export starts. If the view writer itself puts new pictures there while writing, those would not be known at the time of the question and would still be copied over existing ones. I think it more likely that they are created when a view is made, but it is worth confirming. For callers nothing moves: the pane bar compares a command's type with ExportCommand, and neither the class name nor its public surface changes.

Tests should pin down that an empty destination raises no question and writes the same set as before, that an extension with a null manager never appears in the message even when an old file of that kind exists, and that Cancel leaves every file untouched. They should also cover No with one clashing and one free extension, a clash in the images alone holding back the .view file, a clash inside an image subfolder, and eleven clashing files showing ten names and a count of one more.

@@ -3,11 +3,14 @@
  * picks. OnExecute takes the view control from the manager, builds an ExportControl page,
  * subscribes to its result event and adds the page to the pane. OnResultHandle runs when that page
  * reports a result: it asks for a destination folder and calls ExportFile, which writes one file
- * for each extension chosen in the page, each named after the model's base name. The chosen folder
+ * for each extension chosen in the page, each named after the model's base name. If files in the
+ * folder would be replaced, the user is asked first and can replace them, skip the extensions
+ * concerned or cancel before anything is written. The chosen folder
  * is kept in a static field so the next export's dialog starts there, and OnResultHandle closes
  * the command on every path out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,17 +117,22 @@
                 string strBaseName = this._sviewControl.ReadFilePath.Substring(nPathIndex + 1, nExtIndex - nPathIndex - 1);
                 GuidFileName = strDestPath + "\\" + strBaseName ;
             }
+            // The question about existing files comes before the first write, so a cancel leaves
+            // the destination folder untouched.
+            List<string> listExt = GetWritableExt();
+            if (ConfirmReplace(listExt, GuidFileName, strDestPath) == false)
+                return;
             ///< 遍历导出文件类别
-            for (int i = 0; i < this._exportControl._strListExt.Count; i++)
-            {
-                if(this._exportControl._strListExt[i] == "*.animation")
+            for (int i = 0; i < listExt.Count; i++)
+            {
+                if(listExt[i] == "*.animation")
                 {
                     if(this._sviewControl.SAManager != null)
                     {
                         this._sviewControl.SAManager.WriteToFile(GuidFileName + ".animation");
                     }
                 }
-                if (this._exportControl._strListExt[i] == "*.annotation")
+                if (listExt[i] == "*.annotation")
                 {
                     if (this._sviewControl.AnnotationManager != null)
                     {
@@ -132,7 +140,7 @@
                         annotationWriter.WriteAnnotationFileTo(GuidFileName + ".annotation");
                     }
                 }
-                if (this._exportControl._strListExt[i] == "*.measure")
+                if (listExt[i] == "*.measure")
                 {
                     if (this._sviewControl.GetMeasureManager() != null)
                     {
@@ -140,7 +148,7 @@
                         measureWriter.WriteMeasureFileTo(GuidFileName + ".measure");
                     }
                 }
-                if (this._exportControl._strListExt[i] == "*.view")
+                if (listExt[i] == "*.view")
                 {
                     if (this._sviewControl.ModelViewManager != null)
                     {
@@ -149,11 +157,115 @@
                         // A view export also copies the ViewImages folder from the designer temp
                         // path into the destination folder itself, beside the written files.
                         // ImportCommand's LoadView copies this folder back into the same temp
-                        // location.
+                        // location. ConfirmReplace has already looked for images of the same name
+                        // in the destination.
                         string strFrom = this._sviewControl.GetSViewDesignerTempPath() + "\\" + "ViewImages";
                         CopyDirectory(strFrom, strDestPath + "\\" + "ViewImages");
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the extensions chosen in the page that have a manager to write from, in the
+        /// page's order. ExportFile writes nothing for the others, so they must not raise a
+        /// question about existing files.
+        /// </summary>
+        private List<string> GetWritableExt()
+        {
+            List<string> listExt = new List<string>();
+            for (int i = 0; i < this._exportControl._strListExt.Count; i++)
+            {
+                string strExt = this._exportControl._strListExt[i];
+                bool bWritable = false;
+                switch (strExt)
+                {
+                    case "*.animation":
+                        bWritable = this._sviewControl.SAManager != null;
+                        break;
+                    case "*.annotation":
+                        bWritable = this._sviewControl.AnnotationManager != null;
+                        break;
+                    case "*.measure":
+                        bWritable = this._sviewControl.GetMeasureManager() != null;
+                        break;
+                    case "*.view":
+                        bWritable = this._sviewControl.ModelViewManager != null;
+                        break;
+                }
+                if (bWritable)
+                    listExt.Add(strExt);
+            }
+            return listExt;
+        }
+        /// <summary>
+        /// Asks what to do when the export would replace existing files. Returns false if the user
+        /// cancels. If the user keeps the files, every extension that would replace one of them is
+        /// removed from listExt. Nothing is asked when no file would be replaced.
+        /// </summary>
+        private bool ConfirmReplace(List<string> listExt, string strFilePrefix, string strDestPath)
+        {
+            const int nMaxListed = 10;
+            List<string> listClashExt = new List<string>();
+            List<string> listExist = new List<string>();
+            foreach (string strExt in listExt)
+            {
+                int nBefore = listExist.Count;
+                // "*.view" is written as the prefix plus ".view", so only the star is dropped.
+                string strFile = strFilePrefix + strExt.Substring(1);
+                if (File.Exists(strFile))
+                    listExist.Add(strFile);
+                // The images belong to the view file, so one clashing image counts against it.
+                if (strExt == "*.view")
+                {
+                    string strFrom = this._sviewControl.GetSViewDesignerTempPath() + "\\" + "ViewImages";
+                    FindExistingCopies(strFrom, strDestPath + "\\" + "ViewImages", listExist);
+                }
+                if (listExist.Count > nBefore)
+                    listClashExt.Add(strExt);
+            }
+            if (listExist.Count == 0)
+                return true;
+            string strMessage = "These files already exist in the export folder:\n\n";
+            int nListed = Math.Min(listExist.Count, nMaxListed);
+            for (int i = 0; i < nListed; i++)
+                strMessage += listExist[i].Substring(strDestPath.Length).TrimStart('\\') + "\n";
+            if (listExist.Count > nListed)
+                strMessage += "... and " + (listExist.Count - nListed) + " more\n";
+            strMessage += "\nYes: replace them.";
+            strMessage += "\nNo: keep them and skip each data type that would replace one.";
+            strMessage += "\nCancel: export nothing.";
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(strMessage, "Export",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                return true;
+            if (answer != System.Windows.MessageBoxResult.No)
+                return false;
+            listExt.RemoveAll(listClashExt.Contains);
+            return true;
+        }
+        /// <summary>
+        /// Adds to listExist every file under desdir that CopyDirectory would overwrite when
+        /// copying srcdir there.
+        /// </summary>
+        private void FindExistingCopies(string srcdir, string desdir, List<string> listExist)
+        {
+            if (!Directory.Exists(srcdir) || !Directory.Exists(desdir))
+                return;
+            try
+            {
+                foreach (string file in Directory.GetFileSystemEntries(srcdir))
+                {
+                    string desPath = desdir + "\\" + file.Substring(file.LastIndexOf("\\") + 1);
+                    if (Directory.Exists(file))
+                        FindExistingCopies(file, desPath, listExist);
+                    else if (File.Exists(desPath))
+                        listExist.Add(desPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Not shown here: CopyDirectory reads the same folder and reports its IO errors.
             }
         }
         /// <summary>
